The header of a collapsible entry looks the same whether the entry is open or closed, so a user cannot tell its state, least of all when it has no sub-items. Let a prefab optionally carry a header arrow that turns with the state; prefabs without one must behave as today.

When the state changes, the control stores bCollaspe in m_ItemData.isCollapse and then switches the rtfContentInner object on or off. That switch, together with the content and row heights set from the same value, is the only visible sign of the state here. The header's inspector references are a title text and one layout element, and neither of them expresses open or closed. An entry with an empty list therefore gives the user nothing to go by, because showing an empty container looks just like hiding it.

I want an optional RectTransform for an arrow, plus one angle per state, set in the inspector beside the existing references. Putting a symbol into the title text would be another way, but that text belongs to whoever supplies the data, and changing it would alter what existing screens show. Two separate icons would also work, yet a single rotated one needs less prefab setup. The rotation belongs right after the content is switched, since the value in hand there is the same one just stored, so arrow and content cannot disagree. The view that owns this control calls both SetData and BtnCollapseClick; both probably pass through this point, so a recycled row should pick up the right angle as well.

With an arrow assigned and the default angles, bCollaspe true hides the content and puts the arrow at z 0; bCollaspe false shows the content and puts it at z -90. Under the present lines the same two values change only the flag, the content and the content and row heights. With no arrow assigned, the new step returns at once, so existing prefabs keep their current look. Only z is replaced, which lets a designer keep an x or y rotation on the icon, and the angles are fields because arrow art may point in another direction by default.

A test should pin down both angles, a collapse followed by an expand, and the unassigned case finishing without an exception. It should compare angles modulo 360, because Unity reports -90 as 270 when localEulerAngles is read back. The arrow also has to be assigned in each prefab that wants it, and it should sit in the header, because anything under rtfContentInner disappears on collapse.

@@ -23,6 +23,11 @@
 		public LayoutElement leTop;
 		public LayoutElement leContent;
 
+		//可选: 标题栏上的箭头, 折叠/展开时转到对应的角度 (绕 Z 轴), 不设置则忽略.
+		public RectTransform rtfStateArrow;
+		public float fArrowAngleWhenCollapse = 0.0f;
+		public float fArrowAngleWhenExtend = -90.0f;
+
 		//SubItem 会被实例化到这个 Transform 下面, 所以它的 sizeDelta.y
 		//要足够大, 不然 PreferredHeight 一样会被压缩掉 .
 		public RectTransform rtfContentInner;
@@ -161,6 +166,21 @@
 
 			// Hides the sub-item views themselves in addition to zeroing leContent's height.
 			rtfContentInner.gameObject.SetActive(!bCollaspe);
+
+			UpdateStateArrow(bCollaspe);
+		}
+
+		private void UpdateStateArrow(bool bCollaspe)
+		{
+			if(rtfStateArrow == null)
+			{
+				return;
+			}
+
+			// Only z is driven by the state; x and y stay as set up in the prefab.
+			Vector3 v3Angles = rtfStateArrow.localEulerAngles;
+			v3Angles.z = bCollaspe ? fArrowAngleWhenCollapse : fArrowAngleWhenExtend;
+			rtfStateArrow.localEulerAngles = v3Angles;
 		}
 
 		#region IEnhancedScroller Interface Implemented
